The tests for the control base cover a core that accepts a screen and a function call that is malformed. They do not cover a core that refuses the registration, although the fake core can already refuse. The only message the fake core ever sends back during a screen's own call is a fixed persistence one, so nothing shows that instance data arriving at that moment is kept from the screen. Please cover both situations, and also pin down that registration comes before the context request and that a malformed call never reaches the core. Existing checks must stay.

The header of the test class describes two tests: one walks the lifecycle in order, the other shows that malformed call XML stops Init before registration. Between those two lies a case the fake is already built for. FakeCore has a Register field whose comment says that when it is false, RegisterGui refuses and Guis stays unchanged. Neither described test is about a core that says no, so the behaviour of the base class in that case is not pinned.

The second gap sits in SendPrivateMessage. When the message type is "CallBack", the fake calls back into the GUI registered as "id1", always with "SetPersistenceState" and "1". That is a fair probe for the rule that a nested message is refused, but it is a weak one for harm. If the persistence message slipped through, little on the screen would show it. Instance data is the message that matters more, because the screen acts on it through a hook, and a screen whose data changes under it in the middle of its own request is the situation the rule presumably exists to prevent.

A refusal test written against the present fake would also prove less than it seems. With Register set to false, RegisterGui returns false at once, Guis stays empty and AppId stays null. Those are exactly the values the fake holds if Init gives up earlier and never asks the core at all. A test asserting a false Init and an empty Guis would pass for either reason, so a mistake in the setup could hide behind it.

So the fake has to remember that it was asked. I want a plain list of strings, Calls, which receives "RegisterGui" on every registration attempt and the message type on every private message. The entry in RegisterGui has to come before the refusal check, otherwise the one case that needs it leaves no trace. For the refusing core, the present code ends with an empty Guis and nothing else to look at; with the list it ends with an empty Guis and a Calls that contains "RegisterGui".

A counter or a boolean such as "was asked" would serve the refusal test alone. The list costs the same and also carries order, which the lifecycle test can use. The comment on that test says the screen registers with the core, gets the context and then takes messages, yet the assertions after Init check only the result, the Initialised flag and the application id. With the list I can say that the first entry is "RegisterGui" and that "GetContext" is among the entries.

I do not compare the whole list with a fixed sequence. The base class may send further private messages during Init, and the fake answers any type it does not know with "0", so such messages would go unnoticed today. An exact comparison would turn every extra harmless question into a failure. First entry plus presence states the contract that the comment describes and no more.

For the nested message I make its type and data fields of the fake, NestedType and NestedData, with "SetPersistenceState" and "1" as their initial values. A test that sets neither gets the same nested call as before, so the lifecycle test keeps its meaning. The alternative is a second magic message type next to "CallBack" that sends instance data. That would need another branch in SendPrivateMessage for every message worth trying, and the payload would have to be built inside the fake instead of in the test that cares about it.

There is one more ambiguity worth closing. The fake passes the GUI's answer on as the answer to the screen's message, so a refusal gives "0". The final line of SendPrivateMessage also gives "0" for any type that is neither "CallBack" nor "GetContext". Seen from the screen, a refused callback and a message the core did not understand look identical. I therefore keep the GUI's answer in NestedAnswer before returning it. It is null as long as no nested call has come back, and "0" only if the GUI itself said so.

Take the instance data case with real values. Today a screen sending "CallBack" triggers CallbackMessageString with "SetPersistenceState" and "1", whatever the test would like to try. With NestedType set to "SetInstanceData" and NestedData set to a serialized empty InstanceVariables, the same "CallBack" pushes that data instead. The expected result is "0" for the screen, "0" in NestedAnswer, and a Received that is still null. Afterwards the same type and data, sent directly through Guis["id1"], should give "1" and a Received that is not null.

That last half is not decoration. Without it the refusal could come from unusable data rather than from the running call, and the test would pass for the wrong reason. Sending the identical message once the screen's call is over separates the two explanations. The lifecycle test already expects "1" for serialized instance data sent this way, so the expectation for the accepted half is not new.

For the refused registration I assert that Init returns false, that the core was asked, that Initialised is false and that Guis is empty. Initialised matters because a screen that reports failure but has already run its own setup hook would be half open. I leave out any claim about whether the context is requested after a refusal. The base class probably stops right away, but that is a detail of its inner order, and a screen that fetched the context and still refused to open would not be wrong from the frame's side.

The malformed call gets one sharper check as well. Its comment promises that the call is refused before the core is asked, while the assertions show only that Init fails and that no GUI is registered. An empty Calls states the promise directly: no registration attempt and no private message. In the present form a GetContext sent before the XML is examined would go unseen.

The two new tests need the same path, language "1033" and device type "170610" that the lifecycle test sets on the context. Repeating the three assignments twice more invites them to drift apart, so I move them into a small NewCore method that all three use. The malformed call keeps its bare FakeCore, since that test should not depend on a usable context. The header comment counts the tests and calls Guis the state the assertions inspect, so it has to change with them.

What remains uncertain is the base class itself. I expect it to return false on a refused registration and to guard all incoming messages during an outgoing one, because the refusing fake and the header point that way, but both still have to be checked by running the tests. If either expectation fails, that is probably a finding about the base class and not a reason to soften the assertion. All the new state lives in the fake core, each test creates its own instance, and nothing carries over from one test to the next.

@@ -3,9 +3,11 @@
  * container, and Screen is a minimal subclass that records what the base class hands it. The first
  * test runs the lifecycle in order: Init registers the GUI and fetches the context, the core
  * pushes instance data through the registered IDtmGui, a nested callback is tried during the
- * screen's own outgoing message, and PrepareToRelease unregisters. The second test shows that
- * malformed call XML stops Init before registration. FakeCore's Guis dictionary is the state that
- * both sides touch and the assertions inspect.
+ * screen's own outgoing message, and PrepareToRelease unregisters. Two more tests cover a core
+ * that refuses the registration and a core that sends instance data back at the wrong moment. The
+ * last test shows that malformed call XML stops Init before registration. FakeCore's Guis
+ * dictionary is the state that both sides touch; its Calls list and NestedAnswer show what the
+ * core was asked and what it was told. The assertions inspect all three.
  */
 using System.Collections.Generic;
 using Jigfdt.Fdt100;
@@ -43,10 +45,29 @@
             /// When false, RegisterGui refuses and Guis stays unchanged.
             /// </summary>
             public bool Register = true;
+            /// <summary>
+            /// What the core was asked, in order: "RegisterGui" for each registration, refused
+            /// ones included, and the message type for each private message.
+            /// </summary>
+            public List<string> Calls = new List<string>();
+            /// <summary>
+            /// Type of the message that the core sends back while it handles "CallBack".
+            /// </summary>
+            public string NestedType = "SetPersistenceState";
+            /// <summary>
+            /// Data of the message that the core sends back while it handles "CallBack".
+            /// </summary>
+            public string NestedData = "1";
+            /// <summary>
+            /// The GUI's answer to the last nested message, null as long as there was none. It
+            /// tells a refusal by the GUI from the "0" that the core gives to unknown messages.
+            /// </summary>
+            public string NestedAnswer;
 
             public IFdtContainer GetFdtContainer() { return this; }
             public bool RegisterGui(string invokeId, string applicationId, IDtmGui gui, bool sendFunctionChanged)
             {
+                Calls.Add("RegisterGui");
                 if (!Register) return false;
                 Guis[invokeId] = gui;
                 AppId = applicationId;
@@ -55,11 +76,15 @@
             public bool UnRegisterGui(string invokeId, bool sendFunctionChanged) { return Guis.Remove(invokeId); }
             public string SendPrivateMessage(string messageType, string messageData)
             {
+                Calls.Add(messageType);
                 // Calls back into the GUI registered as "id1" while the screen's own message is
                 // still being handled. That GUI's answer becomes the answer to the screen's
                 // message. Without an "id1" entry the indexer throws KeyNotFoundException.
                 if (messageType == "CallBack")
-                    return Guis["id1"].CallbackMessageString("SetPersistenceState", "1");
+                {
+                    NestedAnswer = Guis["id1"].CallbackMessageString(NestedType, NestedData);
+                    return NestedAnswer;
+                }
                 return messageType == "GetContext" ? Context.Serialize() : "0";
             }
             public string GetXmlSchemaPath() { return ""; }
@@ -99,20 +124,30 @@
 
         const string OfflineParameterize = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:func=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall func:functionId=\"1\"/></FDT>";
 
-        // The frame opens a screen: it registers with the core, gets the context and then takes
-        // the core's messages (here new instance data).
-        [Fact]
-        public void ScreenRegistersAndReceivesTheCoresMessages()
+        // A core whose context is complete enough for a screen to open.
+        static FakeCore NewCore()
         {
             FakeCore core = new FakeCore();
             core.Context.DtmPath = System.IO.Path.GetTempPath();
             core.Context.LanguageId = "1033";
             core.Context.DeviceTypeId = "170610";
+            return core;
+        }
+
+        // The frame opens a screen: it registers with the core, gets the context and then takes
+        // the core's messages (here new instance data).
+        [Fact]
+        public void ScreenRegistersAndReceivesTheCoresMessages()
+        {
+            FakeCore core = NewCore();
             Screen screen = new Screen();
 
             Assert.True(screen.Init("id1", OfflineParameterize, core));
             Assert.True(screen.Initialised);
             Assert.Equal("1", core.AppId);
+            // The core knows the screen before it is asked for the context.
+            Assert.Equal("RegisterGui", core.Calls[0]);
+            Assert.Contains("GetContext", core.Calls);
 
             InstanceVariables data = new InstanceVariables();
             Assert.Equal("1", core.Guis["id1"].CallbackMessageString("SetInstanceData", data.Serialize()));
@@ -128,6 +163,42 @@
             Assert.Empty(core.Guis);
         }
 
+        // A core that refuses the registration keeps the screen from opening. The recorded call
+        // shows that the core was asked and that Init did not fail before that.
+        [Fact]
+        public void RefusedRegistrationKeepsTheScreenClosed()
+        {
+            FakeCore core = NewCore();
+            core.Register = false;
+            Screen screen = new Screen();
+
+            Assert.False(screen.Init("id1", OfflineParameterize, core));
+            Assert.Contains("RegisterGui", core.Calls);
+            Assert.False(screen.Initialised);
+            Assert.Empty(core.Guis);
+        }
+
+        // Instance data that the core sends back while the screen's own message runs is refused
+        // and does not reach the screen.
+        [Fact]
+        public void InstanceDataDuringTheScreensOwnMessageIsRefused()
+        {
+            FakeCore core = NewCore();
+            core.NestedType = "SetInstanceData";
+            core.NestedData = new InstanceVariables().Serialize();
+            Screen screen = new Screen();
+            Assert.True(screen.Init("id1", OfflineParameterize, core));
+
+            Assert.Equal("0", screen.Ask("CallBack"));
+            Assert.Equal("0", core.NestedAnswer);
+            Assert.Null(screen.Received);
+
+            // The same data is accepted once the screen's call is over, so the data itself was
+            // not the reason for the refusal.
+            Assert.Equal("1", core.Guis["id1"].CallbackMessageString(core.NestedType, core.NestedData));
+            Assert.NotNull(screen.Received);
+        }
+
         // A function call that is not FDT function call XML is refused before the core is asked.
         [Fact]
         public void WrongFunctionCallIsRefused()
@@ -136,6 +207,7 @@
             // This root element lacks the FDT element and schema namespaces of a real function
             // call.
             Assert.False(new Screen().Init("id1", "<DTM_FdtFunctionCall/>", core));
+            Assert.Empty(core.Calls);
             Assert.Empty(core.Guis);
         }
     }
